Once a round ends, nothing records what happened in it: only the step number carries over. A result screen or level goal therefore can't tell how many rounds used a prop, made a swap or set off a bomb, or how many collapses there were overall. Keep those four totals across rounds, readable from outside, and leave the existing per-round state behaving as it does now.

The per-round state is good at answering what has already happened in this round, and at nothing longer. End sets the flags back to false and the counters back to 0, and step is the only value meant to survive. So a fact such as isUsedPropThisRound exists until End runs and is then gone. Any code that wants to know how many rounds relied on a prop has to copy the flag out at the right moment before every End, which is easy to miss and would be repeated by each interested party.

End is the natural place to do the counting, because it is the one point where a round's state is complete and about to be thrown away. I fold the round into the totals as the first thing End does, ahead of the clears; after them every flag would read false and the totals would never move. The alternative is to count where each flag is set, but a flag can be set several times in one round, so that counts actions and not rounds, and it spreads the work over other code. For collapses the value is already a count, so I add collapseTimes as it is.

I choose properties with a private setter over more public fields. The flags have to be writable because the board effects set them, but only End has any reason to change a total. The existing members keep their names and types, so code that reads or sets them is unaffected.

Take a first round with isUsedPropThisRound true and collapseTimes at 3. Today, after End, the flag is false, the counter is 0 and both facts are lost. With the totals, the same reset happens, but PropRounds is 1 and TotalCollapseTimes is 3. If the second round uses no prop and has collapseTimes at 2, PropRounds stays at 1 and TotalCollapseTimes becomes 5. Calling End twice in a row is harmless: the second call finds false flags and a zero counter and adds nothing. A round still in progress isn't included until its End, which the comments should say. The totals live as long as the object, just as step does; a new level probably starts with a new RoundInfo, but that still has to be checked before anyone treats these as per-level figures.

Two comments need care. The class summary should mention the totals beside step, and the warning in End that any added field must be reset there would now mislead someone into clearing them, so it has to name the exception. A test should run two rounds like those above, check all four totals after each End, check that the flags and collapseTimes are still cleared, and call End once more to confirm that nothing is counted twice.

@@ -2,7 +2,9 @@
 /// Holds per-round state for the match engine: step counts rounds, and the other fields are flags
 /// and counters that let each board effect act only once per round. Start increments step at the
 /// beginning of a round; End clears the once-per-round flags and counters and resets shuffleType to
-/// Normal, but leaves step untouched so it keeps counting across rounds.
+/// Normal, but leaves step untouched so it keeps counting across rounds. Before clearing, End adds
+/// the round to the running totals (PropRounds, SwapRounds, BombRounds, TotalCollapseTimes), which
+/// are kept across rounds like step.
 /// </summary>
 public class RoundInfo
 {
@@ -40,6 +42,24 @@
     public bool isUsedPropThisRound;
     public bool isSwapDoneThisRound;
 
+    // Running totals over all ended rounds. Only End changes them, so the current round is not included.
+    /// <summary>
+    /// Number of ended rounds in which a prop was used.
+    /// </summary>
+    public int PropRounds { get; private set; }
+    /// <summary>
+    /// Number of ended rounds in which a swap was done.
+    /// </summary>
+    public int SwapRounds { get; private set; }
+    /// <summary>
+    /// Number of ended rounds in which any bomb exploded.
+    /// </summary>
+    public int BombRounds { get; private set; }
+    /// <summary>
+    /// Sum of collapseTimes over all ended rounds.
+    /// </summary>
+    public int TotalCollapseTimes { get; private set; }
+
     public RoundInfo()
     {
         step = 0;
@@ -53,8 +73,24 @@
 
     public void End()
     {
-        // Every flag returns to false and both counters to 0 here, so a field added to this class
-        // must also be reset here or it carries over into the next round.
+        // Add the round to the totals first, while its flags and counters still hold their values.
+        if (isUsedPropThisRound)
+        {
+            PropRounds += 1;
+        }
+        if (isSwapDoneThisRound)
+        {
+            SwapRounds += 1;
+        }
+        if (isAnyBombExploded)
+        {
+            BombRounds += 1;
+        }
+        TotalCollapseTimes += collapseTimes;
+
+        // Every flag returns to false and both counters to 0 here, so a per-round field added to this
+        // class must also be reset here or it carries over into the next round. The totals above are
+        // meant to carry over and must not be reset.
         isFlyMobActioned = false;
         isHoneyJarCreate = false;
         isBubbleMoved = false;
